The field check in CertificateParams rejects some real, valid requisites and lets some invalid ones through, because it does not follow the registry rules.

- **KPP.** Since 2019 the two reason-code characters (positions 5–6) may be uppercase Latin letters. Today only nine digits are accepted, so such a KPP is reported as wrong.
- **SNILS.** The control number is only defined for numbers above 001-001-998. Older, smaller numbers fail the check today.
- **OGRN / OGRNIP.** The first digit is not checked. A legal entity's OGRN must start with 1 or 5, and an OGRNIP with 3.

Validation should accept exactly what the official formats allow, so users can enter real certificate owners without false errors.

ValidateParams builds a list of wrong fields. For KPP it calls IsDigits(Kpp, 9), which accepts nine digits and nothing else. That matches what GenerateKpp produces: four random digits followed by "01001". It does not match the real format. A KPP is a four-digit tax authority code, then a two-character reason code, then a three-digit serial number. The reason code has been allowed to contain uppercase Latin letters for several years. So a hand-entered KPP such as "7701AB001" fails IsDigits, and the user sees "Неверно заполнены поля: КПП" for a value that exists in the register.

The SNILS check has the same kind of problem. The code requires eleven digits and then compares the value with AppendSnilsControl of its first nine digits. The control-number rule only applies to numbers greater than 001-001-998; below that threshold the last two digits are arbitrary. Take "00100199800". The weighted sum of its first nine digits is 7 + 4 + 27 + 18 + 8 = 64. AppendSnilsControl therefore returns "00100199864", the comparison fails, and a legitimate old SNILS is rejected. The generator never hits this, because RandomDigits starts with a non-zero digit. Values typed in through the second Init overload or set directly on the properties can hit it.

The OGRN check goes wrong in the other direction. It checks the length (15 for an IP, otherwise 13) and the control digit, but never the first digit. That digit encodes the kind of record: 1 or 5 for an OGRN, 3 for an OGRNIP. Take "3000000000008" for a non-IP owner. It has 13 digits, and 300000000000 mod 11 is 8, so AppendOgrnControl reproduces it exactly. The number is accepted as an OGRN even though it cannot be one. GenerateOgrn already respects the rule by prefixing "1" or "3", so only the validator is out of step with it.

For the KPP I could have relaxed IsDigits or added a second length-based check. IsDigits is generic and also serves INN, OGRN and SNILS, so loosening it would weaken those checks. Instead I give the KPP its own pattern: four digits, then two characters from 0-9 or A-Z, then three digits, with no ignore-case option. I keep it in a static readonly Regex field next to innWeights, with a comment that explains the structure. I also add a small IsKpp helper beside IsDigits that handles null the same way IsDigits does.

For OGRN I move the whole check into an IsOgrn(value, isIpPerson) helper next to AppendOgrnControl. It does three things:
- it checks the length with IsDigits;
- it checks the first character, '3' for an IP and '1' or '5' otherwise;
- it reuses AppendOgrnControl on the first length − 1 digits.

This removes the ogrnLength local from ValidateParams and keeps the rules for the number in one place, beside its checksum. The error label still depends on IsIpPerson and stays "ОГРНИП" or "ОГРН". The customer case in Init, where a non-juridical, non-IP owner gets GenerateOgrn(false), still produces a leading "1", so it passes.

For SNILS I add a constant for the last unchecked number, 1001998, with a comment that states the rule. An IsSnils helper sits after AppendSnilsControl. It still requires exactly eleven digits and parses the first nine as an Int32; nine digits always fit. If that number is at or below the constant, it accepts the value without comparing control digits. Otherwise it compares against AppendSnilsControl as before. I considered also accepting the usual printed form with dashes and a space. I don't, because the value goes into the certificate as stored, and ValidateParams only checks; it does not normalise. Accepting formatted input would let a malformed value through to certificate generation.

Edge cases:
- The SNILS threshold is inclusive: "greater than 001-001-998" means 001001998 itself is not checked, so the comparison is <=.
- An all-zero SNILS also falls under the threshold and is accepted. That follows the rule as written.
- Lowercase letters in a KPP are still rejected, since the register uses uppercase only.
- Null values still count as wrong: IsKpp uses the same ?? String.Empty as IsDigits, and IsOgrn and IsSnils go through IsDigits before touching any characters.

Callers are not affected in signature. ValidateParams keeps its parameters, the ref errorMessage behaviour and the order and texts of field names. The form calls GenerateKpp, GenerateOgrn and GenerateSnils, and every value they produce still passes the new checks. The new helpers and fields are private.

Tests should pin down the following:
- "7701AB001" now passes the KPP check, while "7701ab001" and an eight-character KPP still fail.
- "00100199800" passes as SNILS, while a number just above the threshold with a wrong control number still fails.
- "3000000000008" fails as a non-IP OGRN, and a freshly generated OGRN and OGRNIP still pass.
- A combined failure still lists all wrong fields in the same order: Организация, ИНН, КПП, ОГРН/ОГРНИП, Email, СНИЛС.

@@ -16,6 +16,17 @@
 		/// первое контрольное число ИНН-12 по последним десяти, второе по всем одиннадцати
 		/// </summary>
 		private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		/// <summary>
+		/// КПП: четыре цифры кода налогового органа, причина постановки на учет (цифры или заглавные латинские буквы),
+		/// три цифры порядкового номера
+		/// </summary>
+		private static readonly Regex kppPattern = new Regex("^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$");
+
+		/// <summary>
+		/// контрольное число СНИЛС проверяется только у номеров больше 001-001-998, у меньших оно произвольное
+		/// </summary>
+		private const int snilsLastUncheckedNumber = 1001998;
 
 		public string Inn { get; set; }
 		public string Kpp { get; set; }
@@ -138,14 +149,13 @@
 			int innPrefix = IsJuridicalPerson ? 9 : 10;
 			if (checkInn && !(IsDigits(Inn, innPrefix + (IsJuridicalPerson ? 1 : 2)) && AppendInnControl(Inn.Substring(0, innPrefix), IsJuridicalPerson) == Inn))
 				wrongFields.Add("ИНН");
-			if (checkKpp && !IsDigits(Kpp, 9))
+			if (checkKpp && !IsKpp(Kpp))
 				wrongFields.Add("КПП");
-			int ogrnLength = IsIpPerson ? 15 : 13;
-			if (checkOgrn && !(IsDigits(Ogrn, ogrnLength) && AppendOgrnControl(Ogrn.Substring(0, ogrnLength - 1)) == Ogrn))
+			if (checkOgrn && !IsOgrn(Ogrn, IsIpPerson))
 				wrongFields.Add(IsIpPerson ? "ОГРНИП" : "ОГРН");
 			if (checkEmail && !Regex.IsMatch(Email ?? String.Empty, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
 				wrongFields.Add("Email");
-			if (checkSnils && !(IsDigits(Snils, 11) && AppendSnilsControl(Snils.Substring(0, 9)) == Snils))
+			if (checkSnils && !IsSnils(Snils))
 				wrongFields.Add("СНИЛС");
 			if (wrongFields.Count == 0)
 				return true;
@@ -167,6 +177,14 @@
 		}
 
 		/// <summary>
+		/// КПП из девяти знаков; в причине постановки на учет допустимы заглавные латинские буквы
+		/// </summary>
+		private static bool IsKpp(string value)
+		{
+			return kppPattern.IsMatch(value ?? String.Empty);
+		}
+
+		/// <summary>
 		/// дописывает к 9 цифрам контрольное число ИНН-10 юридического лица, к 10 цифрам оба контрольных числа ИНН-12
 		/// </summary>
 		private static string AppendInnControl(string digits, bool isJuridicalPerson)
@@ -190,6 +208,20 @@
 		private static string AppendOgrnControl(string digits)
 		{
 			return digits + Int64.Parse(digits) % (digits.Length == 12 ? 11 : 13) % 10;
+		}
+
+		/// <summary>
+		/// ОГРН юридического лица начинается с 1 или 5, ОГРНИП с 3; последняя цифра должна быть контрольной
+		/// </summary>
+		private static bool IsOgrn(string value, bool isIpPerson)
+		{
+			int length = isIpPerson ? 15 : 13;
+			if (!IsDigits(value, length))
+				return false;
+			char sign = value[0];
+			if (isIpPerson ? sign != '3' : (sign != '1' && sign != '5'))
+				return false;
+			return AppendOgrnControl(value.Substring(0, length - 1)) == value;
 		}
 
 		/// <summary>
@@ -204,5 +236,17 @@
 				sum %= 101;
 			return digits + (sum >= 100 ? 0 : sum).ToString("00");
 		}
+
+		/// <summary>
+		/// СНИЛС из 11 цифр; контрольное число сверяется только у номеров больше 001-001-998
+		/// </summary>
+		private static bool IsSnils(string value)
+		{
+			if (!IsDigits(value, 11))
+				return false;
+			if (Int32.Parse(value.Substring(0, 9)) <= snilsLastUncheckedNumber)
+				return true;
+			return AppendSnilsControl(value.Substring(0, 9)) == value;
+		}
 	}
 }
